The login form can only be submitted with the mouse. Pressing Enter in the password field just ends editing and sends nothing, and Tab does not move between the username and password fields. Keyboard users, and anyone testing in the editor, expect Enter to log in and Tab to switch fields. The form should support both, with every existing check and the stored-hash behaviour left as it is.

Right now the component has three entry points, `setRemember`, `login` and `clearInput`, and the first two are probably wired to UI events in the scene: the toggle and a login button. `Start` fills `username` and `password` from `LocalGameData` and registers nothing on the input fields. So the only way to reach `login` is the button. A single-line `InputField` that gets Enter ends its edit and raises `onEndEdit`, but nobody listens to that. Tab probably does nothing useful either, because the legacy `InputField` has no Tab navigation of its own. Typing a name and a password and pressing Enter therefore does nothing at all.

To submit on Enter, I register a handler on `password.onEndEdit` in `Start`, after the fields are filled. `onEndEdit` also fires when the field loses focus from a click elsewhere. So the handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, which is still true in the frame the edit ended on Enter. Only then does it call `login()`. I route through `login()` instead of copying any of its logic. That keeps the pending-request guard (`getSendNum` against `getResultNum`), the empty-field alerts and the rule about hashing only a password that differs from the stored hash in one place. The username field gets the same kind of handler, but Enter there moves focus to the password field instead of submitting, which is what a user expects halfway through the form.

For Tab I add an `Update` that returns at once unless Tab was pressed this frame and an `EventSystem` exists. The file already imports `UnityEngine.EventSystems`. The handler compares `EventSystem.current.currentSelectedGameObject` with the two fields' game objects and moves focus to the other field. A small helper calls `Select` and then `ActivateInputField`, because `Select` alone highlights the field without putting the caret in it. I keep it to these two fields. Shift+Tab gives the same toggle, since with two fields forward and back are the same move.

Take some examples. Say the stored username is "abc", the stored hash is prefilled, and the user presses Enter in the untouched password field. Today nothing happens. After the change `login()` runs, `pwd` equals `LocalGameData.instance.password`, and the hash is sent unchanged, just as a button click would send it. If the password field is empty and Enter is pressed, `login()` shows `ALERT_NEED_INPUT_PASSWORD` as it already does. If a request is still pending, the existing `ALERT_DATA_SENDING` refusal stops a second send. Clicking away from the password field still does not log in, because no Enter key is down.

Callers are unaffected. The scene setup that adds `LoginToken` with the two inputs keeps working because no serialized field or public member changes. A test should pin down three things: Enter in the password field calls `login` exactly once, losing focus without Enter does not, and Tab from the username field leaves the password field selected and active.

@@ -34,12 +34,60 @@
             setRemember();
             username.text = LocalGameData.instance.username;
             password.text = LocalGameData.instance.password;
+            // Enter in the username field moves on to the password, Enter in the password logs in.
+            username.onEndEdit.AddListener(onUsernameEndEdit);
+            password.onEndEdit.AddListener(onPasswordEndEdit);
 
 
         }
 
 
 
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Tab) || EventSystem.current == null)
+            {
+                return;
+            }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == username.gameObject)
+            {
+                focusField(password);
+            }
+            else if (selected == password.gameObject)
+            {
+                focusField(username);
+            }
+        }
+
+        private void focusField(InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        private bool isSubmitKey()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private void onUsernameEndEdit(string text)
+        {
+            if (isSubmitKey())
+            {
+                focusField(password);
+            }
+        }
+
+        private void onPasswordEndEdit(string text)
+        {
+            //只有按回车才登陆,失去焦点不登陆
+            if (isSubmitKey())
+            {
+                login();
+            }
+        }
 
         public void setRemember()
         {
